When the contours of a plot are rebuilt from a different value and colour map, every level comes back enabled. If a user has switched off the 300 level and then picks another colour map that also contains 300, that contour reappears and has to be switched off again.

We want a supported way to rebuild contour settings so that levels present both before and after keep their on/off state, while colours and values come from the new map. It should also work for lists not built from a map. Existing ways of creating settings must give the results they give today.

The factory that turns a map into settings pairs map.Values with map.Colors and builds each element with true as the enabled flag. It takes nothing but the map, so it has no way to know that one of those levels was switched off a moment earlier. The flag is a real part of a setting, stored and compared next to the value and the colour, yet it is the one part that a rebuild always resets.

A concrete case shows the loss. Say the current settings are 300 off and 500 on, and the new map holds 300, 500 and 1000 with three colours. Today the result is three settings that are all on, so the 300 contour is back. What I want is 300 off, 500 on and 1000 on: the first two remember their state, and the third is new and keeps the default that the factory gives it.

The one-argument factory has to stay as it is. ContourStyles builds its default styles through it for many metrics, and those defaults are meant to be fully enabled. So I put the new behaviour in an overload that also takes the earlier settings. The different argument count means that no existing call can bind to it by accident, and the pairing rule, including stopping at the shorter sequence, is reused by calling the first factory instead of repeating the Zip.

Not every list of contours starts from a map, though. AreaEstimatorResult builds its settings straight from a sequence of values with one black colour, and it would need the same carry-over. I therefore make the carrying over an operation on two sequences of settings, and the map overload becomes a thin call to it. Taking IEnumerable for both arguments also lets the ImmutableArray that ContourStyle exposes be passed without conversion.

The next question is what makes two settings the same contour. Equals is the wrong tool, because it also compares the flag and the colour. A level that is off before and on after is unequal by definition, and a new map normally brings new colours. Matching by position is no better: inserting one level at the front would shift every flag by one. The value is what identifies a contour to the person looking at it, so I match on that alone and say so beside Equals, where someone might otherwise reach for the wrong comparison.

Comparing the values with == would be too strict. Levels may come out of arithmetic, and 0.1 + 0.2 is not the same double as 0.3, although the gap is only about 5.6e-17. I allow a gap of 1e-9 times the larger magnitude, with the scale never falling below 1. At 500 that permits a difference of 5e-7, far below any spacing that someone would choose for illuminance levels. The floor matters around zero, where a purely relative tolerance shrinks to nothing and a computed 1e-17 would fail to match 0.

Infinity needs its own line. With an infinite operand both the gap and the scaled tolerance are infinite, so the final comparison would be true and an infinite level would match 500. I test for plain equality first, which lets infinity match itself, and then reject any other pair that contains an infinity. NaN needs nothing special: it is not equal to anything, and the comparison with a NaN tolerance is false, so such a level simply keeps its own flag.

Repeated levels are the subtle part. A map can hold the same value twice with different colours, for example to make a hard break at 500. If I always took the first match, settings of 500 off and 500 on would come back as off and off. So I count how many settings at that level are already in the result and use that count as the index into the earlier matches. The same two settings then come back as off and on, in order.

The counts need not agree either. If the earlier settings have a single 500 that is off and the new map has two, the second one has no partner of its own. Leaving it on would draw a contour at exactly the level the user hid, which is the original complaint again. I cap the index at the last match, so both come back off. Earlier levels that the new map lacks are dropped, because the map decides which levels exist.

For the copy itself I go through WithEnabled and not through the constructor. The flag then changes on a clone whose cached hash has been cleared, which is the rule this class sets for itself, and the settings passed in are left untouched. Calling the constructor would also turn any derived instance into a base one, and Equals takes care to keep those two apart.

The cost is quadratic in the number of levels, since each one scans the earlier settings and the result so far. Contour lists are probably a dozen entries or so, and a dictionary keyed by value could not honour the tolerance anyway. The earlier sequence is copied to a list once, so a lazy query is not run again for every level. Nothing here touches the data members, so the serialized form stays the same; the tolerance is a constant and carries no DataMember attribute.

Tests should pin the 300, 500, 1000 case, with colours taken from the new map, and an empty earlier sequence, which must give the same flags as the one-argument factory. They should also cover the two repeated-level cases, 0.1 + 0.2 against 0.3, 0 against 1e-17, and infinity against 500. One more test should check that the input settings keep their own flags afterwards. The code that swaps maps still has to call the new overload before users see the difference, and where that call belongs remains to be checked.

@@ -3,6 +3,8 @@
  * serialized by data contract. Changes go through the With methods, which clone the instance and
  * set one field on the clone. Equality compares the three fields with a memberwise comparer. The
  * hash code is computed once per instance and cached, so every clone must clear that cache.
+ * Settings that are rebuilt, for example from another colour map, can take over the enabled flags
+ * of earlier settings. Those are matched by level value alone, within a small tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     [DataMember(Name = nameof(Color))]
     private Color4 _Color;
 
+    /// <summary>
+    /// Largest gap between two values that still count as one level. It is relative for values above
+    /// 1 in magnitude and absolute below that, so that a computed near-zero still matches zero.
+    /// </summary>
+    private const double LevelTolerance = 1e-9;
+
     public ContourSettings() : this(true, default, new Color4(0, 0, 0, 1))
     {
     }
@@ -51,6 +59,21 @@
         action(copy);
         return copy;
     }
+
+    /// <summary>
+    /// Returns the enabled flag that the previous settings hold for this level, or this setting's own
+    /// flag if they do not have the level. Occurrence is the number of settings at the same level that
+    /// come before this one; it selects among repeated levels.
+    /// </summary>
+    private bool EnabledFrom(IReadOnlyList<ContourSettings> previous, int occurrence)
+    {
+        var matches = previous.Where(p => p.IsSameLevel(this._Value)).ToList();
+        if (matches.Count == 0) { return this._Enabled; }
+
+        // With fewer repeats than before the last match is reused, so a hidden level stays hidden.
+        return matches[Math.Min(occurrence, matches.Count - 1)]._Enabled;
+    }
+
     #region Properties
 
     public bool Enabled => this._Enabled;
@@ -60,6 +83,20 @@
     public double Value => this._Value;
 
     public ContourSettings WithValue(double value) => this.ShallowCopyWith(copy => copy._Value = value);
+
+    /// <summary>
+    /// Tells whether this contour lies at the given level, allowing for rounding in computed values.
+    /// NaN matches nothing, and an infinite level matches only itself.
+    /// </summary>
+    public bool IsSameLevel(double value)
+    {
+        if (this._Value == value) { return true; }
+        // An infinite operand would make the tolerance infinite too and so match every value.
+        if (double.IsInfinity(this._Value) || double.IsInfinity(value)) { return false; }
+
+        var scale = Math.Max(1.0, Math.Max(Math.Abs(this._Value), Math.Abs(value)));
+        return Math.Abs(this._Value - value) <= LevelTolerance * scale;
+    }
 
     public Color4 Color => this._Color;
 
@@ -73,6 +110,34 @@
     /// values and 2 colours yields 2 enabled settings.
     /// </summary>
     public static List<ContourSettings> CreateContourSettings(ValueColorMap map) =>map.Values.Zip(map.Colors, (v, c) => new ContourSettings(true, v, c)).ToList();
+
+    /// <summary>
+    /// Creates the settings for a map and keeps the enabled flag of each level that the previous
+    /// settings already have. Values and colours come from the map; new levels are enabled.
+    /// </summary>
+    public static List<ContourSettings> CreateContourSettings(ValueColorMap map, IEnumerable<ContourSettings> previous)
+    {
+        return CarryOverEnabled(CreateContourSettings(map), previous);
+    }
+
+    /// <summary>
+    /// Returns copies of the settings with the enabled flags taken from the previous settings at the
+    /// same levels. A level that occurs more than once is matched in order. Levels without a match
+    /// keep their own flag, and previous levels that are missing from the settings are dropped.
+    /// </summary>
+    public static List<ContourSettings> CarryOverEnabled(IEnumerable<ContourSettings> settings, IEnumerable<ContourSettings> previous)
+    {
+        var previousSettings = previous.ToList();
+        var result = new List<ContourSettings>();
+
+        foreach (var setting in settings)
+        {
+            var occurrence = result.Count(r => r.IsSameLevel(setting._Value));
+            result.Add(setting.WithEnabled(setting.EnabledFrom(previousSettings, occurrence)));
+        }
+
+        return result;
+    }
     #endregion
 
     #region Overrides
@@ -92,6 +157,10 @@
         return this.Equals((ContourSettings)other);
     }
 
+    /// <summary>
+    /// Compares the enabled flag, the value and the colour. Use <see cref="IsSameLevel"/> to match
+    /// contours by their level alone.
+    /// </summary>
     public bool Equals(ContourSettings? other)
     {
         if (other is null) { return false; }
